The pipeline context variable has no idea whether a given instance is the one actually stored in the session state. `Set` reports true even when it keeps an existing variable and ignores the new one. `Dispose` removes whatever variable holds the fixed name, even if that variable belongs to another instance. A stale or never-stored context can therefore wipe out the live root context of a running pipeline. Only the stored instance should remove the variable, and `Set` should report whether the given instance was stored. Callers need an easy way to ask whether an instance is the stored one.

The class wraps the root `PipelineExecutionContext` in a `PSVariable` with a fixed name, so there is at most one per session state. `Set` stores the given variable only when `Exist` says nothing is stored yet. In both branches it returns true, so the result carries no information. `Dispose` calls `this._sessionState.PSVariable.Remove(this)` with no condition. The constructor records `_sessionState`, and that is the session `Dispose` uses. Nothing ties it to the session the variable was really stored in, or to whether it was stored at all.

The cmdlet code follows a clear pattern. It calls `Get`. If nothing is there, it builds a new `PsvesPipelineContextVar`, keeps it in `m_psvesPipelineVar` and calls `Set`. If something is there, it chains onto it through `GetLastInChain`. The held instance is probably disposed when the cmdlet ends. That works while exactly one cmdlet creates and stores the variable. It breaks as soon as an instance outlives its own storage, or is created but never stored.

Take two instances, A and B, for the same session. A is stored first. If B is later passed to `Set`, `Exist` returns true and B is not stored, yet `Set` returns true. When B is disposed, `Remove(this)` runs. As far as I know, `PSVariableIntrinsics.Remove(PSVariable)` looks the variable up by name in the current scope, so it probably removes A. The root context of a still-running pipeline disappears, and the next cmdlet starts a new root in the middle of that pipeline. A similar case: A is removed through the static `Remove`, and a new root C is stored. If A's `Dispose` runs later, it removes C. Disposing A twice has the same effect when a new root was stored in between.

The fix is for each instance to know whether it is the one that was stored. I add a private `_installed` flag. `Set` raises it on `contextVar` at the moment it actually stores it. At the same point, `Set` assigns `contextVar._sessionState` to the session it was stored in, so `Dispose` always works on that session and not merely the one passed to the constructor. Reusing `_sessionState` this way keeps the field meaningful. It also avoids a second session field that would leave `_sessionState` written but never read.

One alternative would be to swallow the situation in `Dispose` by comparing only the session. Another would be to stop disposing from the cmdlet. Neither helps. The session is the same in the harmful cases, and the cmdlet has no way to tell whether its instance won the race in `Set`. A reference check against the stored object is the only thing that tells the instances apart. So the new `IsInstalled` property answers "is this exact object the stored one?". It requires `_installed` and also that `_sessionState.PSVariable.Get(VariableName)` is reference-equal to `this`. I compare the raw `PSVariable` rather than going through `Get`, so the property does not hit the direct cast that `Get` documents as throwing `InvalidCastException` when a foreign variable holds the name. In that case the property just reports false.

`Dispose` becomes conditional. It removes the variable only when `IsInstalled` is true, and then clears `_installed`. A second `Dispose` is then a no-op, and so is `Dispose` on an instance that was never stored or that has since been replaced. The static `Remove` clears `_installed` on the instance it removes. A later `Dispose` of that instance then cannot touch whatever replaces it. That step is needed even with the reference check, because the flag should reflect reality.

`Set` now reads the stored variable once into `ExistingVar`, following the local naming already used in `Remove`. If nothing is stored, it stores `contextVar`, records the session, raises the flag and returns true. If something is stored, it returns whether that object is `contextVar` itself. Calling `Set` twice with the same instance still gives true. Calling it with a different instance while one is stored now gives false, where today it gives true. The cmdlet code ignores the return value, so it keeps compiling and behaving as before on that call. The docs on `Set` and `Dispose` must be rewritten, because both currently state things that will no longer hold. The remark on `Set` gains the meaning of the result. The `Dispose` summary must say it only acts on the stored instance.

Two worked examples. First, a root cmdlet: `Get` gives null, A is created, and `Set(state, A)` stores A and returns true both today and afterwards. `A.Dispose()` removes the variable in both cases. Second, B is passed to `Set` while A is stored. Today `Set` returns true and `B.Dispose()` probably removes A. Afterwards `Set` returns false, B's `_installed` stays false, `B.IsInstalled` is false, `B.Dispose()` does nothing, and `Get(state)` still returns A.

Edge cases remain. The unchanged `Get` still throws on a foreign variable with the same name, and `Set` therefore throws as well, exactly as today. An instance stored directly through `PSVariable.Set`, bypassing the static `Set`, is no longer removed by `Dispose`. I consider that correct, because the class's own `Set` is the only sanctioned way in.

Tests should cover these cases. `Set` returns true then false for two different instances, and true again for the same instance. Disposing the non-stored instance leaves `Get` returning the stored one. Disposing the stored instance twice removes it once and does not remove a root stored in between. After the static `Remove`, the removed instance reports `IsInstalled` false, and its `Dispose` leaves a newly stored root in place.

@@ -16,6 +16,11 @@
         internal const string VariableName = "__@psvespipelinecontextvar";
         private SessionState _sessionState;
 
+        /// <summary>
+        /// True while this instance has been stored by <see cref="Set"/> and not yet removed or disposed.
+        /// </summary>
+        private bool _installed;
+
         internal PsvesPipelineContextVar(PipelineExecutionContext processingContext, SessionState sessionState)
             :
             base(VariableName, processingContext, ScopedItemOptions.Private)
@@ -27,6 +32,19 @@
         }
 
         internal PipelineExecutionContext ProcessingContext { get { return this.Value as PipelineExecutionContext; } }
+
+        /// <summary>
+        /// Defines if this instance is the variable currently stored in its session state. Only the
+        /// stored instance removes the variable when it is disposed.
+        /// </summary>
+        internal bool IsInstalled
+        {
+            get
+            {
+                return this._installed
+                    && object.ReferenceEquals(this._sessionState.PSVariable.Get(VariableName), this);
+            }
+        }
 
 
         /// <summary>
@@ -56,15 +74,22 @@
         /// </summary>
         /// <param name="sessionState">Current session state.</param>
         /// <param name="contextVar">Variable that should be set.</param>
-        /// <remarks>This method only sets ProcessingContext variable if it does not exist in sessionState</remarks>
+        /// <returns>True if contextVar is the stored variable afterwards. False if another variable was
+        /// already stored and has been kept.</returns>
+        /// <remarks>This method only sets ProcessingContext variable if it does not exist in sessionState.
+        /// The stored instance remembers sessionState and removes itself from it when disposed.</remarks>
         static internal bool Set(SessionState sessionState, PsvesPipelineContextVar contextVar)
         {
-            if (!Exist(sessionState))
+            PsvesPipelineContextVar ExistingVar = Get(sessionState);
+
+            if (ExistingVar == null)
             {
                 sessionState.PSVariable.Set(contextVar);
+                contextVar._sessionState = sessionState;
+                contextVar._installed = true;
                 return true;
             }
-            return true;
+            return object.ReferenceEquals(ExistingVar, contextVar);
         }
 
         /// <summary>
@@ -79,18 +104,24 @@
             if (ExistingVar != null)
             {
                 sessionState.PSVariable.Remove(Var);
+                ExistingVar._installed = false;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Removes this variable from the session state it was created in. After that, the next
-        /// cmdlet starts a new root context.
+        /// Removes this variable from the session state it was stored in, if it is still the stored
+        /// variable there. After that, the next cmdlet starts a new root context. An instance that was
+        /// never stored, or that has already been removed or replaced, leaves the session state untouched.
         /// </summary>
         public void Dispose()
         {
-            this._sessionState.PSVariable.Remove(this);
+            if (this.IsInstalled)
+            {
+                this._sessionState.PSVariable.Remove(this);
+            }
+            this._installed = false;
         }
     }
 }
